On the Form 2439 screen, the rules behind the "whose" owner list are written out more than once. How a person's name is composed, and when the SSN may be shown, is spelled out separately for the taxpayer and the spouse. The "code - NAME [number]" label appears three times, each with its own empty-number case. A future correction could easily reach one copy and miss another, so the spouses would be listed by different rules. Each rule should exist once and serve everyone. The entries, their order and their wording must stay exactly as they are today.

The owner list in IntializeControls depends on two sets of rules. The first set turns a row of the customer table into a display name and an identifying number. The second set turns that name and number into an entry in cboWhoseF2439. Both sets are correct today as far as I can read them, so I am not looking for a wrong result. The problem is that each set is written out repeatedly, and nothing keeps the copies in agreement.

The first set exists twice. The taxpayer block queries customer with relation='P', and the spouse block runs the same query with relation='S'. Both then test middle_initial, build "first middle last" or "first last", read the two w7_itin flags into p and r, and copy the trimmed ssn under the same condition. The only real differences are the relation letter and the pair of variables that receive the result, which are strTaxPyrName and strPtin in one case and strSpoName and strSpouPtin in the other.

The ITIN condition is the part that worries me most. The number is used when p is not "1" or r is "1", so it is withheld only when the not-updated flag is "1" and the renew flag is not. The explanation of this rule sits only beside the taxpayer copy. Somebody who adjusts the condition there gets no hint at that spot that the spouse copy needs the same adjustment, and the slip would show up only on joint returns.

The second set exists three times: for P on a joint return, for S on a joint return, and for P on any other return. Each copy branches on whether the number is empty, so there are six separate Items.Add calls for what is one label format. The S copies even call Trim on the literal "S", while the P copies do not. That has no effect on the value, but it shows how such copies start to drift apart.

I want one private method per set of rules. fnReadOwner takes the relation and hands back the name and the number. fnAddOwnerItem takes the owner code, the name and the number, and adds one entry to cboWhoseF2439. I keep them separate because reading and labelling are separated in the present code as well: the variables are filled first, and the list is cleared and filled afterwards. The labelling step also takes whatever is in strTaxPyrName and strPtin, and for non-individual returns those values probably come from a different table than customer.

One alternative is a single method that reads a customer and adds its entry straight away. It would be shorter, but it would tie the label to the customer table and would not suit a name obtained in another way. It would also have to run after cboWhoseF2439.Items.Clear(), which means moving the reads. Another alternative is to loop over "P" and "S", but the spouse must be read only when mstrFilingStatus is "joint", so the loop would need a special case for half of its work. Two small methods leave the order of events as it is.

fnReadOwner returns its results through out parameters. A small owner class would also work, but it would be a new type for two strings that live only inside one method, and the existing local variables can receive the values directly. The method sets both outputs to empty strings before it runs the query. This matches the present behaviour when customer has no matching row, because the blocks then leave the variables at whatever they held, and for an individual return that is probably still the empty string they start with.

The query text has to be the same at run time as it is now, because XMLQuery takes its own query string and I do not want to depend on how tolerant its parsing is. Joining the relation between the quotes gives exactly relation='P' or relation='S', with the same column list in the same order. The only values passed are those two literals from IntializeControls, so no user input reaches the string.

For the name, I start with first_name and a space, append middle_initial and a space only when the trimmed initial is not empty, and then append last_name. Trim is used only for the test, and the stored initial goes into the name untrimmed, as it does now. An initial stored with a stray space therefore still gives the same spacing inside the name. Upper-casing and the outer trim stay in the labelling step, where the present code also applies them.

Take a taxpayer with first_name "Jane", middle_initial "Q", last_name "Sample", ssn "111223333" and both flags "0". The present lines take the middle-initial branch and get "Jane Q Sample". Since p is "0", strPtin becomes "111223333", and the entry has the value "P" and the text "P - JANE Q SAMPLE [111223333]". With the new lines, fnReadOwner returns the same name and number, fnAddOwnerItem starts with "P - JANE Q SAMPLE", and it appends " [111223333]" because the number is not empty. The result is identical.

Now take a spouse on the same joint return with first_name "Sam", a middle_initial of one space, last_name "Sample", a not-updated flag of "1" and a renew flag of "0". The blank initial fails the trimmed test, so the name is "Sam Sample" on both paths. The number stays empty because p is "1" and r is not "1". The present lines therefore choose the short label, "S - SAM SAMPLE", and the new method produces the same text because it skips the bracketed part. If the renew flag were "1", the bracketed ssn would appear in both versions.

The surrounding branches stay as they are. A joint return still adds P, then S, then the fixed "J - JOINT" entry, and any other status still adds only P. That P entry matters because the width calculation directly below reads Items[0] without checking that the list has an entry. The J entry has neither a name nor a number, so I leave it as a direct Items.Add call instead of teaching fnAddOwnerItem about a case without a name.

Nothing changes for callers. The form loader and the existing test both create the screen through its parameterless constructor, and that constructor still calls IntializeControls as it does now. Both new methods are private. The explanatory comments about the name format and the ITIN flags move into fnReadOwner, so they now describe the rule for the taxpayer and the spouse together. The comment above the spouse read, which says that the same rules apply as for the taxpayer, stays true and is now guaranteed by the call itself.

A test should pin down the list that the user sees and not the helper methods. For a joint return it should check the values P, S and J in that order, together with the full text of the first two entries. It should cover a person with and without a middle initial, and the flag pairs "0"/"0", "1"/"0" and "1"/"1", once for the taxpayer and once for the spouse. A return that is not joint should give exactly one entry, and a missing customer row should give "P -" with no name and no brackets, keeping the space that follows the dash.

@@ -347,53 +347,12 @@
                 dtbl_taxpayer = XMLFormConnect.XMLQuery("select filing_status from ind_filing_status");
                 if (dtbl_taxpayer.Rows.Count > 0)
                 { mstrFilingStatus = dtbl_taxpayer.Rows[0]["filing_status"].ToString(); }
-                dtbl_taxpayer = XMLFormConnect.XMLQuery("select ssn,first_name,middle_initial,last_name,w7_itin_not_updated_ind,w7_itin_renew_ind from customer where relation='P'");
-                if (dtbl_taxpayer.Rows.Count > 0)
-                {
-                    // The name is "first middle last" when a middle initial is present, and "first
-                    // last" otherwise.
-                    if (dtbl_taxpayer.Rows[0]["middle_initial"].ToString().Trim() != "")
-                    {
-                        strTaxPyrName = dtbl_taxpayer.Rows[0]["first_name"].ToString() + " " + dtbl_taxpayer.Rows[0]["middle_initial"].ToString() + " " + dtbl_taxpayer.Rows[0]["last_name"].ToString();
-                    }
-                    else
-                    {
-                        strTaxPyrName = dtbl_taxpayer.Rows[0]["first_name"].ToString() + " " + dtbl_taxpayer.Rows[0]["last_name"].ToString();
-                    }
-                    string p = dtbl_taxpayer.Rows[0]["w7_itin_not_updated_ind"].ToString();
-                    string r = dtbl_taxpayer.Rows[0]["w7_itin_renew_ind"].ToString();
-
-                    // The SSN is shown unless the ITIN not-updated flag is "1" without the renew
-                    // flag being "1". With not-updated "1" and renew "0" the number stays empty,
-                    // and the owner label drops its bracketed part.
-                    if (p != "1" || r == "1")
-                    {
-                        strPtin = dtbl_taxpayer.Rows[0]["ssn"].ToString().Trim();
-                    }
-                }
+                fnReadOwner("P", out strTaxPyrName, out strPtin);
                 // The spouse is read only for a joint return, with the same name and number rules
                 // as the taxpayer.
                 if (mstrFilingStatus == "joint")
                 {
-                    dtbl_taxpayer = XMLFormConnect.XMLQuery("select ssn,first_name,middle_initial,last_name,w7_itin_not_updated_ind,w7_itin_renew_ind from customer where relation='S'");
-                    if (dtbl_taxpayer.Rows.Count > 0)
-                    {
-                        if (dtbl_taxpayer.Rows[0]["middle_initial"].ToString().Trim() != "")
-                        {
-                            strSpoName = dtbl_taxpayer.Rows[0]["first_name"].ToString() + " " + dtbl_taxpayer.Rows[0]["middle_initial"].ToString() + " " + dtbl_taxpayer.Rows[0]["last_name"].ToString();
-                        }
-                        else
-                        {
-                            strSpoName = dtbl_taxpayer.Rows[0]["first_name"].ToString() + " " + dtbl_taxpayer.Rows[0]["last_name"].ToString();
-                        }
-                        string p = dtbl_taxpayer.Rows[0]["w7_itin_not_updated_ind"].ToString();
-                        string r = dtbl_taxpayer.Rows[0]["w7_itin_renew_ind"].ToString();
-
-                        if (p != "1" || r == "1")
-                        {
-                            strSpouPtin = dtbl_taxpayer.Rows[0]["ssn"].ToString().Trim();
-                        }
-                    }
+                    fnReadOwner("S", out strSpoName, out strSpouPtin);
                 }
             }
             cboWhoseF2439.Items.Clear();
@@ -409,34 +368,13 @@
             // list has at least one item, so the Items[0] read below always finds an entry.
             if (mstrFilingStatus == "joint")
             {
-                if (strPtin.Length == 0)
-                {
-                    cboWhoseF2439.Items.Add("P", "P - " + strTaxPyrName.ToString().ToUpper().Trim());
-                }
-                else
-                {
-                    cboWhoseF2439.Items.Add("P", "P - " + strTaxPyrName.ToString().ToUpper().Trim() + " [" + strPtin + "]");
-                }
-                if (strSpouPtin.Length == 0)
-                {
-                    cboWhoseF2439.Items.Add("S".Trim(), "S - " + strSpoName.ToString().ToUpper().Trim());
-                }
-                else
-                {
-                    cboWhoseF2439.Items.Add("S".Trim(), "S - " + strSpoName.ToString().ToUpper().Trim() + " [" + strSpouPtin + "]");
-                }
+                fnAddOwnerItem("P", strTaxPyrName, strPtin);
+                fnAddOwnerItem("S", strSpoName, strSpouPtin);
                 cboWhoseF2439.Items.Add("J", "J - JOINT");
             }
             else
             {
-                if (strPtin.Length == 0)
-                {
-                    cboWhoseF2439.Items.Add("P", "P - " + strTaxPyrName.ToString().ToUpper().Trim());
-                }
-                else
-                {
-                    cboWhoseF2439.Items.Add("P", "P - " + strTaxPyrName.ToString().ToUpper().Trim() + " [" + strPtin + "]");
-                }
+                fnAddOwnerItem("P", strTaxPyrName, strPtin);
             }
             //Resizes the dropdown window to size of the longest value in dropdown
             int imaxWidth1 = cboWhoseF2439.Items[0].ToString().Length;
@@ -519,6 +457,52 @@
                 }
             }
             cboF2439RicReitFrgnCtry.DropDownListWidth = 350;
+        }
+
+        /// <summary>
+        /// Reads the name and identifying number of one person on an individual return. The relation
+        /// is "P" for the taxpayer or "S" for the spouse. Both results are empty strings when there
+        /// is no such customer row.
+        /// </summary>
+        private void fnReadOwner(string strRelation, out string strName, out string strNumber)
+        {
+            strName = "";
+            strNumber = "";
+            DataTable dtbl_customer = XMLFormConnect.XMLQuery("select ssn,first_name,middle_initial,last_name,w7_itin_not_updated_ind,w7_itin_renew_ind from customer where relation='" + strRelation + "'");
+            if (dtbl_customer.Rows.Count > 0)
+            {
+                DataRow drowCustomer = dtbl_customer.Rows[0];
+                // The name is "first middle last" when a middle initial is present, and "first
+                // last" otherwise.
+                strName = drowCustomer["first_name"].ToString() + " ";
+                if (drowCustomer["middle_initial"].ToString().Trim() != "")
+                {
+                    strName += drowCustomer["middle_initial"].ToString() + " ";
+                }
+                strName += drowCustomer["last_name"].ToString();
+
+                // The SSN is shown unless the ITIN not-updated flag is "1" without the renew
+                // flag being "1". With not-updated "1" and renew "0" the number stays empty,
+                // and the owner label drops its bracketed part.
+                if (drowCustomer["w7_itin_not_updated_ind"].ToString() != "1" || drowCustomer["w7_itin_renew_ind"].ToString() == "1")
+                {
+                    strNumber = drowCustomer["ssn"].ToString().Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the owner list, labelled "P - NAME [number]". The bracketed part is
+        /// left out when the number is empty.
+        /// </summary>
+        private void fnAddOwnerItem(string strOwner, string strName, string strNumber)
+        {
+            string strLabel = strOwner + " - " + strName.ToUpper().Trim();
+            if (strNumber.Length > 0)
+            {
+                strLabel += " [" + strNumber + "]";
+            }
+            cboWhoseF2439.Items.Add(strOwner, strLabel);
         }
 
         /// <summary>
